The newbie boss arrow is meant to show players which monster to attack, and to go away once they are fighting. Today, combat only matters while the arrow is already on screen. If the fight starts and ends while the arrow is still being prepared, the arrow appears afterwards anyway, possibly over a dying boss, and stays until the next fight. Once the boss is in the scene, any combat from then on should mean no arrow, and a boss that is dying when the arrow becomes ready should not get one. Fights before the boss appears must not suppress it.

The arrow has a short useful life: from the moment the boss model is in the scene until the player starts fighting. The present code honours the end of that life only when the arrow already exists. Update tests guide!=null before it looks at the COMBAT status, so any combat that happens while guide is still null goes by and leaves no trace.

There are two stretches where guide is null although the boss is standing there. One is the wait in ShowBossArrow, 500 ms after a successful first lookup or 1000 ms after a successful lookup inside the loop. The other is the download of the guide prefab, whose length is not fixed. The die animation is tested once, between the two, and the callback afterwards only asks whether this component and the model still exist.

Take a boss found on the first lookup. The player enters combat 200 ms later, and the fight ends while the prefab is still downloading. Under the present lines guide is null throughout, so Update does nothing, the die test runs too early to catch the death, and the callback puts an arrow on a model that may be playing its die animation. Nothing removes that arrow until the model goes or the player enters combat again. With the new lines, Update sees monster set and the COMBAT status, sets combatBegun, and the callback returns without instantiating anything.

The simplest alternative is to test the COMBAT status directly in the callback. That covers a fight still in progress when the download ends, which today costs only a brief flash before Update destroys the arrow. It misses the worse case, where the fight is already over by then. The fact has to be remembered, so I want a flag set by Update, which already reads the status.

The flag must not be set too eagerly. Suppose the player fights something else before the boss model exists. Today the arrow still appears once the boss is found, and that is right, because the player has yet to be shown the boss. A flag raised by any combat at all would lose the arrow for good. So Update should watch only while monster is non-null, and the class already has a monster field to hold that. ShowBossArrow stores each lookup result there, before the wait that follows it. In this example monster is null during the early fight, combatBegun stays false, and the arrow appears as it does now.

Removing a visible arrow keeps working. The guide is parented to the same model that monster refers to, so a live guide implies a live monster, and the first combat both raises the flag and destroys the guide. Once the flag is up no further arrow can be created, so Update can stop reading the status. The cost is that the status is now read from the moment the model is found rather than from the moment the arrow exists; the isInGame test still comes first.

The combat test and the die test belong together, since both answer whether an arrow still makes sense. I put them in one small method and ask it twice: before starting the download, to avoid a pointless request, and in the callback, after the null tests so that the model is safe to query. The callback check also covers a boss killed by someone else, where this player never enters combat. A model without an AnimationPlay still counts as alive, as now. One consequence I accept: if the model vanishes after combat was seen and another of the same name turns up, it gets no arrow, because the player has already fought.

Tests should pin down combat that starts and ends during the wait, the same during the download, a boss that begins dying during the download without player combat, and combat that is over before the model exists. Only the last of these should end with an arrow. A plain run, where the arrow appears and then goes when combat starts, should behave as before.

@@ -2,9 +2,10 @@
  * Points a guide arrow at a monster during newbie boss steps and removes it once combat begins.
  * Awake picks the step's monster name, offset, scale and arrow direction, then runs ShowBossArrow
  * as a coroutine dispatched with this object. ShowBossArrow polls the scene until the monster
- * model exists and gives up if that model is already playing its die animation. Otherwise it
- * downloads the guide prefab, parents it to the monster and stores it in guide. Update destroys
- * that guide as soon as the user is in game with the COMBAT status.
+ * model exists, then downloads the guide prefab, parents it to the monster and stores it in
+ * guide. It gives up, both before and after the download, if the user has been in combat since
+ * the model was found or if that model is playing its die animation. Update watches for the
+ * COMBAT status while the model exists, remembers it in combatBegun and destroys the guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,11 @@
 public class NewbieBoss : MonoBehaviour {
 	
 	GameObject guide;
+	// The model found by ShowBossArrow, null until it is in the scene.
 	GameObject monster;
+	// Set once the user has been in combat while the monster model existed. It stays set, so a
+	// fight that is over before the arrow is ready still counts.
+	bool combatBegun = false;
 	
 	void Awake(){
 		Scheduler.Call( delegate(){
@@ -32,10 +37,21 @@
 		});
 	}
 
+	// The arrow only helps before the fight, so it is not wanted after combat or on a dying monster.
+	bool IsArrowWanted( GameObject go ){
+		if( combatBegun )
+			return false;
+		AnimationPlay ani = go.GetComponentInChildren<AnimationPlay>();
+		return ani==null || !ani.IsPlayingAni("die");
+	}
+
 	void Update () {
 		Scheduler.Call( delegate(){
-			if( guide!=null && Logic.ME.isInGame && Logic.ME.user.status.CheckStatus("COMBAT") ){
-				DestroyObject( guide );
+			// Combat before the monster model exists is some other fight and does not count.
+			if( monster!=null && !combatBegun && Logic.ME.isInGame && Logic.ME.user.status.CheckStatus("COMBAT") ){
+				combatBegun = true;
+				if( guide!=null )
+					DestroyObject( guide );
 			}
 		});
 	}
@@ -43,21 +59,23 @@
 	IEnumerator ShowBossArrow( string name, Vector3 pos, Vector3 scale, GuideUI.DIRS dir ){
 		string path = "/模型/怪物模型/" + name;
 		GameObject go = GameObject.Find( path );
+		// Stored before each wait, so that Update notices combat during the wait.
+		monster = go;
 		// The first lookup happens before the half-second wait; after that the model is searched
 		// for again once per second until found.
 		yield return new WaitForMSeconds( 500 );
 		while( go==null ){
 			go = GameObject.Find( path );
+			monster = go;
 			yield return new WaitForMSeconds( 1000 );
 		}
-		AnimationPlay ani = go.GetComponentInChildren<AnimationPlay>();
-		if( ani!=null && ani.IsPlayingAni("die") ){
+		if( !IsArrowWanted( go ) ){
 			yield break;
 		}
 		ResourceCtr.DownLoad( "prefabs/MainMenu/ui_Guide1", delegate(UnityEngine.Object prefab){
 			// The download finishes later, so this component or the monster may have been
-			// destroyed by then.
-			if( this==null || go==null )
+			// destroyed by then, or the fight may have begun or even ended.
+			if( this==null || go==null || !IsArrowWanted( go ) )
 				return ;
 			guide = GameObjectLoader.Instantiate( prefab as GameObject, go.transform );
 			guide.transform.localPosition = pos;
